The run score uses a fixed rule: metres plus 100 per coin and 100 per hit, times 50. The label also refreshes on a fixed half-second timer. To rebalance the scoring or make the counter update more smoothly, someone has to change the formula in two places that must stay identical. The weights for metres, coins and hits, the overall multiplier and the refresh interval should be settable on the component. Their defaults must keep today's scores and high scores exactly as they are. Other code should be able to compute the same total from a distance, a coin count and a hit count.

Today the component does the same work in two places. Update adds up frame time, and once `timer` passes 0.5f it does four things. It reads the active motorbike's z, turns the distance since Start into `score` and raises `MotoState.distance` when a record is allowed. It then computes `(score + coininfo.coin * 100 + coininfo.hit * 100) * 50`, writes the formatted result to the label and, in the catch or game-over state, raises `MotoState.highScore`. OnDisable repeats every one of those statements, except that it does not reset the timer.

The scoring rule is therefore written out twice, with the constants 100, 100 and 50 in both copies, and the half-second interval is a literal inside Update. None of it can be changed from the inspector or from the scene builder that adds the component. Anyone who wants to rebalance the score has to find and change both copies. If only one copy changes, the label shown during the run and the final value stored as the high score disagree without any warning.

I want to turn these constants into public fields on Score. The fields are `metrePoints`, `coinPoints`, `hitPoints`, `scoreMultiplier` and `refreshInterval`. Their initialisers hold the current values: 1, 100, 100, 50 and 0.5f. The scene builder attaches the component with AddComponent and then sets only `coininfo` and the six motorbike fields. The initialisers therefore supply the defaults, and that game keeps today's numbers without any change at the call site.

To make the options take effect in both paths, the shared body moves into one private method, Refresh. Update keeps its timer and calls Refresh once `timer > refreshInterval`, then sets the timer back to zero. OnDisable simply calls Refresh. The distance record, the guard on `checkFirstPlay` and on the guide state, the label text and the high-score rule for GAME_CATCH and GAME_OVER stay the same statements in the same order. Only the arithmetic of the total changes, and it moves into one public method, CalculateTotal(distance, coins, hits). That method returns `(distance * metrePoints + coins * coinPoints + hits * hitPoints) * scoreMultiplier`.

I considered the smaller move of only replacing the literals with fields in both copies. That would leave two copies of a formula that now has five inputs, and the original risk of the copies drifting apart would get worse rather than better. With one method, the label and the stored high score always come from the same expression. CalculateTotal is public for two reasons: a test can pin the rule without a scene, and other screens can show a total computed the same way. It takes plain integers rather than reading `coininfo` itself, so it does not depend on the component being started.

A metre weight is part of the change as well. Otherwise distance would be the one term of the formula that could not be weighted. With `metrePoints` at 1 the distance term is exactly `score`, as it is now.

The stored `score` field keeps its meaning. It is still the distance in metres, not the weighted total. A caller in the game-over screen reads `diemm.score` and gets today's value. `MotoState.distance` also keeps recording metres, which the run achievements compare against 2,000, 20,000 and so on. Weighting metres only affects the points shown and the high score.

Here is a worked example. A run of 120 m with 3 coins and 2 hits currently gives (120 + 300 + 200) × 50 = 31000. formatString then builds "000,13" and hands it to ReverseXor. With the default fields, CalculateTotal(120, 3, 2) is (120 × 1 + 3 × 100 + 2 × 100) × 50 = 31000, so the label and any high score are unchanged. If a designer sets `coinPoints` to 200, the same run gives (120 + 600 + 200) × 50 = 46000.

The refresh interval behaves as follows. With the default 0.5f, the comparison `timer > refreshInterval` is exactly today's `timer > 0.5f`, so the label still updates about twice a second. A value of 0 makes the comparison true on any frame with a positive delta time, so the label updates every frame. That is a useful setting for a smoother counter. A negative value acts the same as 0. I do not clamp it, because refreshing every frame is the natural reading of a non-positive interval.

On edge cases, the weights are ints, so totals are computed in int arithmetic just as today. Very large weights or multipliers can overflow sooner than the current constants. That is the designer's choice, and I leave it unchecked like the present code. Negative weights are also left alone; they would let coins or hits lower the score, which someone might even want as a penalty. Start is not touched. If `MotoState.state_moto` is outside 1 to 6, it still fails the same way, and Refresh reads `moto` just as both copies did.

The OnDisable path has one subtlety: it must still run even when the timer has not expired, because it produces the final score after the run ends. Calling Refresh directly, without looking at the timer, preserves that. The end-of-run high score is therefore still recorded with the configured weights.

The comments need to follow the code. The file header says Update recomputes every half second. It should now say that Update recomputes every `refreshInterval` seconds, half a second by default, and that both paths weight distance, coins and hits by the public fields. The worked 31000 example that sat above the total in OnDisable moves to CalculateTotal and is qualified as holding for the default weights. The comments on the distance record and the high-score rule move with their statements into Refresh. The formatString comment still holds, since its 31000 example depends only on the number it is given.

A test should pin CalculateTotal(120, 3, 2) at 31000 with the defaults, and at 46000 with `coinPoints` set to 200. It should also check CalculateTotal(0, 0, 0) = 0, and a case with only hits, such as (0, 0, 4), which gives 20000 by default. A play-mode check should confirm that the `score` field after disabling still equals the metre distance and not the weighted total. It should also confirm that the high score written on GAME_OVER equals CalculateTotal of the final distance, coins and hits.

@@ -1,7 +1,8 @@
 /*
  * Shows the run's score on the label it sits on and keeps MotoState's best distance and high score
  * up to date. Start picks the active motorbike from MotoState.state_moto and records its starting
- * z. Update recomputes every half second, and OnDisable once more at the end. AchievementObject,
+ * z. Update recomputes every refreshInterval seconds (half a second by default), and OnDisable once
+ * more at the end, both weighting distance, coins and hits by the public point fields. AchievementObject,
  * the tier record AchievementScrip builds its lists from, also lives here.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
 	private Transform tr;
 	public CoinInfo coininfo;
 	private float timer =0;
+	// Points for a run: metres, coins and hits are weighted, summed and then multiplied.
+	// The defaults give the original rule, (metres + coins × 100 + hits × 100) × 50.
+	public int metrePoints = 1;
+	public int coinPoints = 100;
+	public int hitPoints = 100;
+	public int scoreMultiplier = 50;
+	// Seconds between two label refreshes in Update; 0 or less refreshes every frame.
+	public float refreshInterval = 0.5f;
 	// Use this for initialization
 	void Start () {
 		// state_moto must be 1 to 6; otherwise moto stays null and the next line fails.
@@ -47,45 +56,13 @@
 
 
 	void OnDisable(){
-		vitrisau = moto.transform.position.z;
-		score = (int)(vitrisau-vitridau);
-		// Distance records are skipped on the first play and in the guide state.
-		if (score > MotoState.distance && !MotoState.checkFirstPlay &&GameOverScrip.state!=GameOverScrip.GAME_GUIDe){
-			MotoState.distance = score;
-		}
-		// Each coin and each hit counts as 100 m before the ×50: 120 m, 3 coins and 2 hits give
-		// (120 + 300 + 200) × 50 = 31000.
-		int total = (score + coininfo.coin * 100 + coininfo.hit * 100) * 50;
-		diem.Text = formatString (total);
-		
-		// The high score changes only once the run has ended, by being caught or by game over.
-		if(GameOverScrip.state==GameOverScrip.GAME_CATCH||GameOverScrip.state==GameOverScrip.GAME_OVER){
-			if(MotoState.highScore<total){
-				MotoState.highScore = total;
-			}
-		}//if
-
+		Refresh ();
 	}
 	// Update is called once per frame
 	void Update () {
 		timer += Time.deltaTime;
-		if (timer > 0.5f) {
-
-			vitrisau = moto.transform.position.z;
-			score = (int)(vitrisau - vitridau);
-			if (score > MotoState.distance && !MotoState.checkFirstPlay &&GameOverScrip.state!=GameOverScrip.GAME_GUIDe) {
-				MotoState.distance = score;
-			}
-			int total = (score + coininfo.coin * 100 + coininfo.hit * 100) * 50;
-
-			diem.Text = formatString (total);
-		
-			if(GameOverScrip.state==GameOverScrip.GAME_CATCH||GameOverScrip.state==GameOverScrip.GAME_OVER){
-				if(MotoState.highScore<total){
-					MotoState.highScore = total;
-				}
-			}
-
+		if (timer > refreshInterval) {
+			Refresh ();
 			timer = 0;
 		}
 	}
@@ -114,6 +91,37 @@
 		
 		return StringReverseXor.ReverseXor (sb.ToString());
 	}//string
+
+	/// <summary>
+	/// Reads the distance covered since Start, keeps MotoState.distance and MotoState.highScore
+	/// up to date and writes the formatted total to the label.
+	/// </summary>
+	void Refresh(){
+		vitrisau = moto.transform.position.z;
+		score = (int)(vitrisau-vitridau);
+		// Distance records are skipped on the first play and in the guide state.
+		if (score > MotoState.distance && !MotoState.checkFirstPlay &&GameOverScrip.state!=GameOverScrip.GAME_GUIDe){
+			MotoState.distance = score;
+		}
+		int total = CalculateTotal (score, coininfo.coin, coininfo.hit);
+		diem.Text = formatString (total);
+
+		// The high score changes only once the run has ended, by being caught or by game over.
+		if(GameOverScrip.state==GameOverScrip.GAME_CATCH||GameOverScrip.state==GameOverScrip.GAME_OVER){
+			if(MotoState.highScore<total){
+				MotoState.highScore = total;
+			}
+		}//if
+	}
+
+	/// <summary>
+	/// Weights distance, coins and hits and applies the multiplier. With the default weights each
+	/// coin and each hit counts as 100 m before the ×50: 120 m, 3 coins and 2 hits give
+	/// (120 + 300 + 200) × 50 = 31000.
+	/// </summary>
+	public int CalculateTotal(int distance, int coins, int hits){
+		return (distance * metrePoints + coins * coinPoints + hits * hitPoints) * scoreMultiplier;
+	}
 }
 
 public class AchievementObject
